An order line carries ten colour name and amount pairs and four numbered discount rate and amount pairs, but each exists only as a separately named property. Any code that needs "colour n" or "discount n" has to spell out every name, which invites ten-arm switches and copy-paste mistakes such as pairing RenkAdi4 with RenkMiktar5. I want each numbered pair reachable by its number, with name n always tied to amount n. All existing property names must keep working unchanged for the pages, the derived detail models and whatever loads or saves these rows.

The model lists RenkAdi1 to RenkAdi10 and RenkMiktar1 to RenkMiktar10 as twenty independent auto-properties. It also lists Iskonto1 to Iskonto4 and, further down, Iskonto1Tutar to Iskonto4Tutar as eight more. The doc comments say only in prose that name n goes with amount n, and that the model does not tie a discount rate to its amount. Nothing in the type enforces that pairing. Code that wants to walk the colours, or fill discount slot k from a loop index, has no choice but to branch on the number and repeat the property names.

The cause is the flat layout. The numbering is real data structure, but it sits only in the identifiers, so the compiler cannot help. The order loader already reads Iskonto1 through Iskonto4 one line at a time into four entries, which shows how this pattern spreads. A colour grid with ten pairs would be worse.

I cannot simply replace the numbered properties with a collection. The derived models EklenenSatirModel, FaturaDetayModel and IrsaliyeDetayModel inherit these members. The order page reads Iskonto1 to Iskonto4 by name. Rows are very probably mapped to and from storage or JSON by public property name. So every public property stays, with the same name, type and get/set shape. What changes is where the values live.

My approach is to back the numbered properties with private arrays. There are two for discounts, _iskontoOranlari and _iskontoTutarlari, with four slots each. There are two for colours, _renkAdlari and _renkMiktarlari, with ten slots each. Two private constants give those counts. Each numbered property becomes an expression-bodied accessor over slot n - 1. Alongside that I add GetIskonto/SetIskonto and GetRenk/SetRenk, which take the one-based number and read or write both halves of the pair together. The number-to-slot mapping sits in a single private helper, Indeks. The pairing then lives in one place instead of in every caller.

I choose private fields and public methods rather than a public array or list property on purpose. A public property such as a Renkler array would very likely be picked up by whatever serializer or ORM handles these rows. That would add a column or JSON member, changing a stored format that saved data may rely on. Private fields and methods are ignored by the usual property-based mappers. The wire shape therefore stays the same twenty-eight named values it is now.

The other option the code suggests is to keep the auto-properties and write switch expressions inside GetRenk and SetRenk. That works, but it only moves the ten-way duplication into the model, twice per pair type. Any later edit to the list would have to touch the property list and both switches. With array backing, the numbered property n and the method slot n are the same storage by construction, so they cannot drift apart.

Iskontom and IskontomTutar stay as plain auto-properties. They are not numbered, and putting them in a fifth slot would invent an order the data does not have. IskontoToplami is also left alone, because the header comment states that totals are whatever the source supplied and are not computed. I keep it that way and add no summing. I reword that header, since "the class holds no logic" is no longer literally true. I also change "every member" to "every property", because the new private arrays are members and are not nullable. The two doc comments on the discount and colour blocks also need rewording: the rate and amount are now tied by number, and the flat fields are accessors over shared slots.

For defaults, the new arrays start with every element null. All four are arrays of nullable types, so reading any numbered property on a fresh instance still gives null, exactly as an untouched auto-property does. Object initializers such as new SiparisDetayModel { Iskonto1 = 5 } still work, because field initializers run before the initializer assigns properties. The same holds for the derived models, since base field initializers run first there too.

Out-of-range numbers need a clear failure. Indeks accepts 1 up to the count and throws ArgumentOutOfRangeException with the parameter name sira and the offending value for anything else. A raw array access would give a bare IndexOutOfRangeException that points at the model rather than the bad argument. GetRenk(0), GetRenk(11) and SetIskonto(5, …) all throw instead of silently touching a neighbouring slot.

Here is a concrete case. Today a caller that sets colour 3 to "Kırmızı" with 12 units must write RenkAdi3 = "Kırmızı" and RenkMiktar3 = 12, choosing the names by hand. With the new lines, SetRenk(3, "Kırmızı", 12) writes _renkAdlari[2] and _renkMiktarlari[2]. Afterwards RenkAdi3 reads "Kırmızı" and RenkMiktar3 reads 12, the same values the old assignments produced. Every other colour stays null. A second case is discounts: assigning Iskonto1 = 5 through the property and then calling GetIskonto(1) returns (5, null). The rate is set but Iskonto1Tutar has not been, which makes the pairing visible without forcing any computed amount.

One behavioural edge deserves a check. Auto-properties copy by value under MemberwiseClone, but reference-typed array fields would be shared between the original and a shallow clone. Two cloned rows would then see each other's colour and discount changes. I believe no caller shallow-clones these rows, but that still has to be checked before relying on it. If some code does, it should build a new instance and copy the values instead.

Serializer behaviour is the other thing to confirm. System.Text.Json and property-based ORMs skip private fields by default, and Newtonsoft serializes only public members unless told otherwise. So the saved shape should be unchanged, but a round-trip test should prove it.

The tests should pin several things down. Every numbered property and its Get method agree in both directions for n from 1 to 10 (colours) and 1 to 4 (discounts). Setting pair n leaves all other pairs null. Numbers 0, 11 and 5 (for discounts) throw ArgumentOutOfRangeException. A fresh instance reads null everywhere, and Iskontom and IskontomTutar are unaffected by SetIskonto. A JSON round-trip of a row with some colours filled must produce the same member names as before and restore the same values into RenkAdiN and RenkMiktarN.

@@ -1,12 +1,21 @@
 /*
- * Order line model in which every member except RowColor and ID is nullable, so partly filled rows
- * keep null for unknown values. The class holds no logic, so totals such as AraToplam, KdvToplami
- * and GenelToplam hold whatever the source supplied and are not computed from Miktar and Fiyat.
+ * Order line model in which every property except RowColor and ID is nullable, so partly filled rows
+ * keep null for unknown values. The only logic is numbered access to the discount and colour pairs,
+ * so totals such as AraToplam, KdvToplami and GenelToplam hold whatever the source supplied and are
+ * not computed from Miktar and Fiyat.
  */
 namespace MideTra.Models;
 
 public class SiparisDetayModel
 {
+    private const int IskontoSayisi = 4;
+    private const int RenkSayisi = 10;
+
+    private readonly double?[] _iskontoOranlari = new double?[IskontoSayisi];
+    private readonly double?[] _iskontoTutarlari = new double?[IskontoSayisi];
+    private readonly string?[] _renkAdlari = new string?[RenkSayisi];
+    private readonly double?[] _renkMiktarlari = new double?[RenkSayisi];
+
     /// <summary>
     /// Stored as a colour name string, not a Color, and starts as LightGray until something assigns
     /// another value.
@@ -38,13 +47,14 @@
     public double? BirimFiyat { get; set; }
     public string? BirimKodu { get; set; }
     /// <summary>
-    /// Iskonto1 to Iskonto4 and Iskontom each pair with a matching Tutar field below, alongside
-    /// IskontoToplami; the model does not tie a rate to its amount.
-    /// </summary>
-    public double? Iskonto1 { get; set; }
-    public double? Iskonto2 { get; set; }
-    public double? Iskonto3 { get; set; }
-    public double? Iskonto4 { get; set; }
+    /// Iskonto1 to Iskonto4 share numbered slots with Iskonto1Tutar to Iskonto4Tutar, so rate n and
+    /// amount n can be read or written together through GetIskonto and SetIskonto. Iskontom and
+    /// IskontomTutar stay separate, alongside IskontoToplami.
+    /// </summary>
+    public double? Iskonto1 { get => _iskontoOranlari[0]; set => _iskontoOranlari[0] = value; }
+    public double? Iskonto2 { get => _iskontoOranlari[1]; set => _iskontoOranlari[1] = value; }
+    public double? Iskonto3 { get => _iskontoOranlari[2]; set => _iskontoOranlari[2] = value; }
+    public double? Iskonto4 { get => _iskontoOranlari[3]; set => _iskontoOranlari[3] = value; }
     public double? Iskontom { get; set; }
     public string? DepoKodu { get; set; }
     public string? HedefDepo { get; set; }
@@ -72,10 +82,10 @@
     public bool? Iptal { get; set; }
     public bool? Acik { get; set; }
     public bool? Aktarildi { get; set; }
-    public double? Iskonto1Tutar { get; set; }
-    public double? Iskonto2Tutar { get; set; }
-    public double? Iskonto3Tutar { get; set; }
-    public double? Iskonto4Tutar { get; set; }
+    public double? Iskonto1Tutar { get => _iskontoTutarlari[0]; set => _iskontoTutarlari[0] = value; }
+    public double? Iskonto2Tutar { get => _iskontoTutarlari[1]; set => _iskontoTutarlari[1] = value; }
+    public double? Iskonto3Tutar { get => _iskontoTutarlari[2]; set => _iskontoTutarlari[2] = value; }
+    public double? Iskonto4Tutar { get => _iskontoTutarlari[3]; set => _iskontoTutarlari[3] = value; }
     public double? IskontomTutar { get; set; }
     public double? IskontoToplami { get; set; }
     public DateTime? KayitZamani { get; set; }
@@ -102,29 +112,29 @@
     public double? DovizliFiyat { get; set; }
     public string? KosulKodu { get; set; }
     /// <summary>
-    /// Ten RenkAdi and RenkMiktar pairs are stored as numbered flat fields, and name n goes with
-    /// amount n.
-    /// </summary>
-    public string? RenkAdi1 { get; set; }
-    public double? RenkMiktar1 { get; set; }
-    public string? RenkAdi2 { get; set; }
-    public double? RenkMiktar2 { get; set; }
-    public string? RenkAdi3 { get; set; }
-    public double? RenkMiktar3 { get; set; }
-    public string? RenkAdi4 { get; set; }
-    public double? RenkMiktar4 { get; set; }
-    public string? RenkAdi5 { get; set; }
-    public double? RenkMiktar5 { get; set; }
-    public string? RenkAdi6 { get; set; }
-    public double? RenkMiktar6 { get; set; }
-    public string? RenkAdi7 { get; set; }
-    public double? RenkMiktar7 { get; set; }
-    public string? RenkAdi8 { get; set; }
-    public double? RenkMiktar8 { get; set; }
-    public string? RenkAdi9 { get; set; }
-    public double? RenkMiktar9 { get; set; }
-    public string? RenkAdi10 { get; set; }
-    public double? RenkMiktar10 { get; set; }
+    /// Ten RenkAdi and RenkMiktar pairs are exposed as numbered flat properties over shared slots,
+    /// so name n goes with amount n and both can be reached by number through GetRenk and SetRenk.
+    /// </summary>
+    public string? RenkAdi1 { get => _renkAdlari[0]; set => _renkAdlari[0] = value; }
+    public double? RenkMiktar1 { get => _renkMiktarlari[0]; set => _renkMiktarlari[0] = value; }
+    public string? RenkAdi2 { get => _renkAdlari[1]; set => _renkAdlari[1] = value; }
+    public double? RenkMiktar2 { get => _renkMiktarlari[1]; set => _renkMiktarlari[1] = value; }
+    public string? RenkAdi3 { get => _renkAdlari[2]; set => _renkAdlari[2] = value; }
+    public double? RenkMiktar3 { get => _renkMiktarlari[2]; set => _renkMiktarlari[2] = value; }
+    public string? RenkAdi4 { get => _renkAdlari[3]; set => _renkAdlari[3] = value; }
+    public double? RenkMiktar4 { get => _renkMiktarlari[3]; set => _renkMiktarlari[3] = value; }
+    public string? RenkAdi5 { get => _renkAdlari[4]; set => _renkAdlari[4] = value; }
+    public double? RenkMiktar5 { get => _renkMiktarlari[4]; set => _renkMiktarlari[4] = value; }
+    public string? RenkAdi6 { get => _renkAdlari[5]; set => _renkAdlari[5] = value; }
+    public double? RenkMiktar6 { get => _renkMiktarlari[5]; set => _renkMiktarlari[5] = value; }
+    public string? RenkAdi7 { get => _renkAdlari[6]; set => _renkAdlari[6] = value; }
+    public double? RenkMiktar7 { get => _renkMiktarlari[6]; set => _renkMiktarlari[6] = value; }
+    public string? RenkAdi8 { get => _renkAdlari[7]; set => _renkAdlari[7] = value; }
+    public double? RenkMiktar8 { get => _renkMiktarlari[7]; set => _renkMiktarlari[7] = value; }
+    public string? RenkAdi9 { get => _renkAdlari[8]; set => _renkAdlari[8] = value; }
+    public double? RenkMiktar9 { get => _renkMiktarlari[8]; set => _renkMiktarlari[8] = value; }
+    public string? RenkAdi10 { get => _renkAdlari[9]; set => _renkAdlari[9] = value; }
+    public double? RenkMiktar10 { get => _renkMiktarlari[9]; set => _renkMiktarlari[9] = value; }
     public int? StokVade { get; set; }
     public string? KampanyaKodu { get; set; }
     public string? IskontoKodu { get; set; }
@@ -154,4 +164,43 @@
     public string? AdresKodu { get; set; }
     public double? RezervMiktar { get; set; }
     public double? DegisimMiktar { get; set; }
+
+    /// <summary>
+    /// Returns discount rate n and its amount, for n from 1 to 4.
+    /// </summary>
+    public (double? Oran, double? Tutar) GetIskonto(int sira)
+    {
+        var i = Indeks(sira, IskontoSayisi);
+        return (_iskontoOranlari[i], _iskontoTutarlari[i]);
+    }
+
+    public void SetIskonto(int sira, double? oran, double? tutar)
+    {
+        var i = Indeks(sira, IskontoSayisi);
+        _iskontoOranlari[i] = oran;
+        _iskontoTutarlari[i] = tutar;
+    }
+
+    /// <summary>
+    /// Returns colour name n and its amount, for n from 1 to 10.
+    /// </summary>
+    public (string? Ad, double? Miktar) GetRenk(int sira)
+    {
+        var i = Indeks(sira, RenkSayisi);
+        return (_renkAdlari[i], _renkMiktarlari[i]);
+    }
+
+    public void SetRenk(int sira, string? ad, double? miktar)
+    {
+        var i = Indeks(sira, RenkSayisi);
+        _renkAdlari[i] = ad;
+        _renkMiktarlari[i] = miktar;
+    }
+
+    private static int Indeks(int sira, int adet)
+    {
+        if (sira < 1 || sira > adet)
+            throw new ArgumentOutOfRangeException(nameof(sira), sira, $"1 ile {adet} arasında olmalı.");
+        return sira - 1;
+    }
 }
